The material info provider only works with task parameters that carry a CAD part, but it never says so when it is given something else. Both reading the current material and applying the selected one then fail with a bare null reference error, and so does reading from a parameter that holds no part. Nothing tells a developer which argument was wrong or what was expected. These failures should name the offending argument and state the expected and received kinds of parameter. Results for valid part parameters, including the "Default" material, must stay as they are.

GetSelectedUserInput and PrepareSolutionParam both depend on the incoming TcTaskParam really being a TcCADTiSerializableParam<TcCADPart>. Both use an as-cast and dereference the result at once. The comment in GetSelectedUserInput even admits it: any other type makes the cast yield null and the line throw. What gets thrown is a NullReferenceException, which says neither which argument was bad nor what type it had. A mismatch like this is a wiring mistake between a task and its info provider, so the person reading the error needs exactly those facts.

There are three distinct causes behind that one exception. The argument can be null, it can be a task parameter of another type, or, when reading, it can be the right type while PDMTiSerializableValue is null, in which case part.Material fails a few lines later. Today all three look the same apart from the stack trace. I want each to be recognisable from the exception alone.

The type requirement is the same in both methods, so I put it in one private helper, GetPartParam, which takes the parameter and the name of the caller's argument. It throws ArgumentNullException for null and ArgumentException for the wrong type, and otherwise returns the typed parameter. The message includes UserInputType, because the constructor accepts that value and several instances may well be registered for different inputs. Swapping the as-cast for a direct cast would be shorter, but an InvalidCastException carries no argument name, and a null argument would still slip through to a null reference.

For the wrong-type message I format the Type objects themselves rather than their Name. The expected type is generic, and Name would only give the open form with its arity, so a TcCADTiSerializableParam wrapping something other than a part would appear to be the very type that was asked for. The full text of the type includes the type argument, which is the part that differs in that case.

The missing part is checked only in GetSelectedUserInput, since PrepareSolutionParam just sets IsPropertyBasedTaskParam and PDMPropertyStringValue and never touches the part. Demanding a part there would reject input that works today. I considered answering "Default" when there is no part, as already happens for a part without a material, but that would present a broken parameter as a legitimate selection. A part whose Material is null or whose MaterialName is empty still gives "Default", because those lines stay as they are.

Take a call to PrepareSolutionParam with null and "Steel". At present the first assignment throws NullReferenceException; afterwards it throws ArgumentNullException with ParamName problemTaskParam. Take GetSelectedUserInput with a parameter that is not a part parameter: at present the line reading PDMTiSerializableValue throws NullReferenceException, and afterwards an ArgumentException names problemContext, the expected type and the actual one. With a proper part parameter and "Steel", PrepareSolutionParam still sets the flag to true, stores "Steel" and returns the same object.

The order in GetSelectedUserInput matters. There is an early return of null ahead of the cast, evidently for when there is no active document, and I leave the new checks behind it. Moving them to the top would make calls throw that quietly return null today. The visible difference for callers is therefore only the exception type in cases that already fail. Code that catches NullReferenceException around these calls would notice, which is improbable but worth a quick search. I also document the exceptions on both methods, and the old comment about the cast goes because it stops being true.

Tests should pin the exception type and ParamName for null and for a mismatched parameter in both methods, and check that the mismatch message contains both type names. One more should cover a part parameter with no part when reading. The unchanged side needs cover too: "Default" for a part without material, the real name otherwise, and PrepareSolutionParam returning the instance it was given. The reading tests need an active document from the component registry, so they probably require a stub TiDocumentManager to be registered first.

@@ -62,6 +62,8 @@
         /// </summary>
         /// <param name="problemContext">TcTaskParam object</param>
         /// <returns>user selection</returns>
+        /// <exception cref="ArgumentNullException">the context is null</exception>
+        /// <exception cref="ArgumentException">the context is not a part parameter or holds no part</exception>
         public string GetSelectedUserInput(TcTaskParam problemContext)
         {
             var activeDocument = TcComponentRegistry.Instance.GetRegisteredComponent<TiDocumentManager>().ActiveDocument;
@@ -69,9 +71,13 @@
             {
                 return null;
             }
-            // The context must be a part parameter; any other type makes the as-cast yield null
-            // and this line throw.
-            var part = (problemContext as TcCADTiSerializableParam<TcCADPart>).PDMTiSerializableValue;
+            var part = GetPartParam(problemContext, "problemContext").PDMTiSerializableValue;
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    "The selected material cannot be read because the task parameter holds no part.",
+                    "problemContext");
+            }
             // Returns "Default" when the part has no material object or its material name is
             // empty.
             string result = "Default";
@@ -87,12 +93,41 @@
         /// <param name="problemTaskParam">TcTaskParam object to update</param>
         /// <param name="selectedValue">the user selected input</param>
         /// <returns>TcTaskParam</returns>
+        /// <exception cref="ArgumentNullException">the task parameter is null</exception>
+        /// <exception cref="ArgumentException">the task parameter is not a part parameter</exception>
         public TcTaskParam PrepareSolutionParam(TcTaskParam problemTaskParam, string selectedValue)
         {
-            (problemTaskParam as TcCADTiSerializableParam<TcCADPart>).IsPropertyBasedTaskParam = true;
+            var partParam = GetPartParam(problemTaskParam, "problemTaskParam");
+            partParam.IsPropertyBasedTaskParam = true;
             // Store selected material string directly from Property UI to param.
-            (problemTaskParam as TcCADTiSerializableParam<TcCADPart>).PDMPropertyStringValue = selectedValue;
-            return (problemTaskParam as TcCADTiSerializableParam<TcCADPart>);
+            partParam.PDMPropertyStringValue = selectedValue;
+            return partParam;
+        }
+
+        /// <summary>
+        /// Gets the given task parameter as part parameter, the only kind this provider can handle
+        /// </summary>
+        /// <param name="taskParam">TcTaskParam object to convert</param>
+        /// <param name="argumentName">name of the caller's argument, used in the exceptions</param>
+        /// <returns>the part parameter, never null</returns>
+        private TcCADTiSerializableParam<TcCADPart> GetPartParam(TcTaskParam taskParam, string argumentName)
+        {
+            if (taskParam == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            var partParam = taskParam as TcCADTiSerializableParam<TcCADPart>;
+            if (partParam == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The material provider for user input '{0}' expects a task parameter of type '{1}' but received '{2}'.",
+                        this.UserInputType,
+                        typeof(TcCADTiSerializableParam<TcCADPart>),
+                        taskParam.GetType()),
+                    argumentName);
+            }
+            return partParam;
         }
 
         /// <summary>
